A combined list gives callers no way to extend its first list at the end. Inserting at the position where the first list stops and the second begins always puts the item into the second list, and an empty first list can never receive anything by insertion. Because both underlying lists stay live, it matters which of them ends up holding the item. Let whoever builds a combined list choose which list takes an insert at that exact position. Existing two-argument construction must keep sending it to the second list, and plain appends must keep going there whatever is chosen.

Insert splits on one comparison: an index below the first list's current count goes to m_FirstList, and everything else goes to m_SecondList at index minus that count. The index equal to the count therefore always lands at position 0 of the second list, and the comment above the comparison says so. That is a reasonable default, but it is the only behaviour on offer, and nothing passed to the constructor can alter it.

The position is special because it is the only one where both lists could take the item with the same visible result. The end of the first list and the start of the second are the same place in the combined order. Someone who only reads the combined view cannot tell the difference. Someone who holds one of the two underlying lists can, and the header comment promises that both stay live.

Take a first list of "a", "b" and a second list of "x". Today Insert(2, "n") compares 2 with a count of 2, takes the else branch and leaves the first list as "a", "b" and the second as "n", "x". With the first list chosen for the seam, the same call leaves "a", "b", "n" and "x". The combined order is a, b, n, x both times; only the ownership differs.

The empty first list is the sharper case. Its count is 0, so no valid index is below it, and Insert(0, "n") goes to the second list every time. Insertion through the view can never put a first item there. With the new choice, index 0 equals the count and "n" goes into the first list. A following Insert(0, "m") then sees a count of 1, takes the ordinary first-list branch and gives "m", "n".

I want the choice fixed at construction rather than passed on each call. An extra Insert overload would only help code that holds the concrete type, whereas anything working through IList<TValue> can only reach the standard Insert. The creator also knows what the two lists mean, so it is the right party to decide. A readonly field set in the constructor means the rule cannot shift halfway through the view's life.

For the type of that choice I prefer a small enum to a bool. A bare true as a third constructor argument says nothing at the call site, while ECombinedListSeam.FirstList reads as what it is. The E prefix matches ELogValueState, which the program already uses. SecondList is the first member, so the enum's default value matches today's behaviour, and Insert tests only for FirstList, so any other value also falls back to the second list.

The two-argument constructor has to stay as a real constructor. JointDataPoint builds its States and Values with two arguments, one with ELogValueState and one with Double, and both must compile and behave as before. It now delegates to the three-argument form with SecondList. I choose an overload over an optional parameter because it also keeps the existing signature for assemblies that are already compiled against it.

Add needs a decision too. When the second list is empty, the end of the combined view and the seam coincide, so Insert at that index and Add could be expected to pick the same list. I leave Add alone: it always appends to m_SecondList, which keeps the item last in the combined order whatever the lists hold, and gives the creator one simple rule. The consequence is that, with the first list chosen and an empty second list, Insert at the end fills the first list while Add fills the second. That is worth a sentence in the comment on Add, since a reader could otherwise take it for an oversight.

Other indexes keep their route. Anything below the count still goes to the first list, including a negative index, which that list has to reject as before. Anything above the count still goes to the second list with the count subtracted. At the seam, the index passed to the first list equals its count, which is a valid insert position. If the first list refuses inserts altogether, its own exception comes out at the seam once it is chosen; that is the creator's responsibility, and the default avoids it.

Tests should check the underlying lists and not only the combined order, because the combined order is identical under both settings. I would pin the "a", "b" and "x" case with the two-argument constructor and with each enum value, the empty first list, and an insert one position either side of the seam to show that those do not depend on the setting. One more should call Add with the first list chosen and an empty second list, and assert that the item is in the second.

@@ -3,6 +3,9 @@
  * Index n maps to the first list when n is below its count, and otherwise to index n minus that
  * count in the second list. Every indexed member recomputes this split from the first list's
  * current count, so both lists stay live and changes made through either are seen at once.
+ * The index equal to the first list's count is the seam: an item inserted there could go to the
+ * end of the first list or to the start of the second without changing the combined order. Which
+ * list takes it is chosen at construction, and is the second list unless stated otherwise.
  * Enumeration walks the first list and then the second through a nested enumerator that switches
  * over once the first is exhausted.
  */
@@ -12,6 +15,23 @@
 
 namespace LordeNo.Logic
 {
+    /// <summary>
+    /// Names the list of a <see cref="CombinedList{TValue}"/> that takes an item inserted exactly
+    /// where the first list ends and the second list begins.
+    /// </summary>
+    public enum ECombinedListSeam
+    {
+        /// <summary>
+        /// The item becomes the first item of the second list.
+        /// </summary>
+        SecondList,
+
+        /// <summary>
+        /// The item becomes the last item of the first list.
+        /// </summary>
+        FirstList
+    }
+
     public class CombinedList<TValue> : IList<TValue>
     {
         /// <summary>
@@ -20,11 +40,28 @@
         /// </summary>
         private readonly IList<TValue> m_FirstList;
         private readonly IList<TValue> m_SecondList;
-
+        /// <summary>
+        /// Decides which list takes an item inserted at the index equal to the first list's count.
+        /// </summary>
+        private readonly ECombinedListSeam m_Seam;
+
+        /// <summary>
+        /// Combines the two lists; an item inserted at the seam goes to the second list.
+        /// </summary>
         public CombinedList(IList<TValue> firstList, IList<TValue> secondList)
+            : this(firstList, secondList, ECombinedListSeam.SecondList)
+        {
+        }
+
+        /// <summary>
+        /// Combines the two lists; an item inserted at the seam goes to the list named by
+        /// <paramref name="seam"/>. Add is not affected and always uses the second list.
+        /// </summary>
+        public CombinedList(IList<TValue> firstList, IList<TValue> secondList, ECombinedListSeam seam)
         {
             m_FirstList = firstList;
             m_SecondList = secondList;
+            m_Seam = seam;
         }
 
         public IEnumerator<TValue> GetEnumerator()
@@ -40,7 +77,8 @@
         public void Add(TValue item)
         {
             // Appends always go to the second list, so a new item ends up last in the combined
-            // order.
+            // order. The seam setting does not apply here, not even while the second list is empty
+            // and the end of the combined view is also the seam.
             m_SecondList.Add(item);
         }
 
@@ -99,9 +137,12 @@
         public void Insert(int index, TValue item)
         {
             int firstCount = m_FirstList.Count;
-            // An index equal to the first list's count goes to the second list, so inserting there
-            // puts the item at the start of the second list rather than at the end of the first.
-            if (index < firstCount)
+            // An index equal to the first list's count fits both lists: the end of the first or the
+            // start of the second. The seam setting picks one; the combined order is the same
+            // either way.
+            bool insertIntoFirst = index < firstCount
+                || (index == firstCount && m_Seam == ECombinedListSeam.FirstList);
+            if (insertIntoFirst)
                 m_FirstList.Insert(index, item);
             else
                 m_SecondList.Insert(index - firstCount, item);
